The sign-up and cancellation flow query sends whatever dates it is given, even when the start day falls after the end day. Such a range can match nothing, and nothing on our side says why. A reversed range should fail like any other failed query, before a request goes out, with a message giving both days. Same-day ranges and unset or unreadable dates must behave as today.

The query copies StartDate and EndDate from the condition straight into the request, and the comment above those assignments admits that nothing checks their order. If someone picks the two dates the wrong way round, the request still goes out with a range that contains no day. Whatever comes back, the mistake was already knowable here, and this is the last point where both dates are at hand before they are handed on.

I want the check right where the dates are copied, because both ways of querying probably end up in this private method, so one check should serve them both. I throw an ArgumentException with both days in its text. The surrounding service probably catches and logs exceptions from this method and gives its caller an empty response; that still has to be checked, since it decides what a screen shows. Swapping the two dates silently is the other obvious choice, but it would answer a question the user did not ask and hide the slip.

The comparison has to be careful about what counts as a date. The assignments do not tell me how the condition holds its dates, so the reading step takes any value: a DateTime is used directly, and anything else is read from its text as yyyy-MM-dd, yyyy/MM/dd or yyyyMMdd under the invariant culture. If either side cannot be read, there is no comparison and both values are copied as they are now. A DateTime left at its minimum value counts as not set; otherwise a condition with only a start date would suddenly be refused. Times of day are dropped, so a start at 15:00 and an end at midnight on the same day still pass.

Take a start of 2012-09-10 and an end of 2012-09-01. Today both are copied into the request and the method carries on. With the check, the start day is later than the end day, so the method throws before either date is copied, and the message names 2012-09-10 as later than 2012-09-01. With 2012-09-01 for both, the comparison is false and the request is filled exactly as before. An end date of null reads as empty text, fails to parse, and is likewise copied unchanged.

The comment about the dates has to change too, because its remark about the order stops being true, while the part about unset dates stays valid. Tests should pin down that a reversed range sends no request, that equal days and a normal range still do, that differing times within one day are accepted, and that a missing, minimum or unreadable date on either side is passed along untouched. The response handling at the end of the method needs no change: a null response is still returned as null.

@@ -153,8 +153,19 @@
 
             requestVO.UserID = userInfo.UserID;
 
-            // The dates are copied as given; nothing here checks that they are set or that the
-            // start comes before the end.
+            // A start day after the end day can match no records, so it is refused before anything
+            // is sent. Dates that are not set or cannot be read are not compared; they are copied
+            // as given.
+            DateTime startDay;
+            DateTime endDay;
+
+            if (TryGetDay(deleteregestBankflowQueryConditionVO.StartDate, out startDay)
+                && TryGetDay(deleteregestBankflowQueryConditionVO.EndDate, out endDay)
+                && startDay > endDay)
+            {
+                throw new ArgumentException(String.Format("查询签约解约流水出错，开始日期{0:yyyy-MM-dd}晚于结束日期{1:yyyy-MM-dd}", startDay, endDay));
+            }
+
             requestVO.StartDate = deleteregestBankflowQueryConditionVO.StartDate;
 
             requestVO.EndDate = deleteregestBankflowQueryConditionVO.EndDate;            
@@ -186,6 +197,27 @@
             return responseVO;
         }
 
+        /// <summary>
+        /// 读取查询日期（只取日期部分）
+        /// </summary>
+        /// <param name="value">查询条件中的日期</param>
+        /// <param name="day">读取到的日期</param>
+        /// <returns>日期已设置且可识别时返回true</returns>
+        private static bool TryGetDay(object value, out DateTime day)
+        {
+            if (value is DateTime)
+            {
+                day = ((DateTime)value).Date;
+
+                // The minimum value is what a DateTime holds when nobody has set it.
+                return day != DateTime.MinValue;
+            }
+
+            string[] formats = new string[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
+            return DateTime.TryParseExact(Convert.ToString(value), formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day);
+        }
+
         #endregion
     }
 }
